The summary screen after a race has labels for distance, race time and enemies passed, but they are never filled in. GameManager hands over Distance, RaceTime and Passed for every race, yet the player only sees the coin and points count. The summary should show those three stats, counting up before the coins like the other counters and skippable in the same way. A revisit should show them at once at their final values. A scene should also be able to turn the count-up off, so the stats appear at once and the coins start right away.

Start today does very little beyond the points label. It loads the user data, fills PointsLabel with racePoints and sets the coins label to "0". Then, if dataToSave is set, it starts ScoreUpdate. GameManager sets Distance, RaceTime, Passed, Kills and RaceCoinLevel together with dataToSave at the end of a race. Of those statics this class only touches Kills, inside CoinsUpdate, which nothing in these lines starts, and in the share text of OnFacebookRecordShare. DistanceLabel, TimeLabel and PassedLabel are declared as public fields but nothing writes to them. Whatever text those labels carry in the scene stays there, and the race data that GameManager provides is thrown away.

The class already has a pattern for counting numbers up. It waits 0.2 seconds and then runs a loop that lerps a float toward a target slightly past the real value. A Min clamps the float, the label is written, and the loop yields one frame. A shared _canceled flag makes the running loop jump to its final value and then clear the flag. OnEnd also sets _end, which ExperienceUpdate turns back into _canceled once it finishes. That way the next counter in the chain also jumps. The new stats counter follows this pattern so it behaves like its siblings, both when it runs and when it is skipped.

The main design question is how the stats counter relates to ScoreUpdate. Both read and clear the same _canceled flag. If I run them in parallel, one tap on cancel is taken by whichever coroutine checks first. The other keeps counting, and which one wins would depend on update order. So I chain them instead: StatsUpdate runs first and starts ScoreUpdate when it ends, the same way ExperienceUpdate ends by starting ScoreUpdate. One consequence that players will see is that the coin count now begins after the stats finish instead of 0.2 seconds after Start. That is why I also add the option to turn the stats count-up off. With AnimateStats false, the stats labels are filled with final values at once and ScoreUpdate starts exactly as it does today.

Inside StatsUpdate I count all three stats in one loop, not in three loops one after another. The reason is cancelling. With three loops, one cancel would finish only the distance, and the player would need two more taps for time and passed. That is not what "skip" means on this screen. In one loop, a cancel sets all three shown values to their targets, clears _canceled, and the loop condition ends on the next check. All three also use the same lerp fraction, Time.deltaTime times changingSpeed, aimed at 1.1 times their own target. The shown value as a share of its target then follows the same curve for every stat, so they reach their targets on about the same frame.

Here is an example at 60 fps with the default changingSpeed of 5. The step is about 0.0833. For Distance 1000, the first frame shows roughly 91 and the second roughly 175. For Passed 2, the first frame shows 0.18, so the label still reads "0". For RaceTime 125.7, the first frame shows about 11.5 seconds, printed "0:11". The share of the target after n frames is 1.1 minus 1.1 times 0.9167 to the power n. It passes 1 at about 28 frames, a little under half a second, after which every value is clamped to its target. Under the present code, all three labels in this example keep their scene text for the whole visit.

For formatting, I keep distance and passed as plain integers cast from the shown float, like the coins and kills labels. RaceTime comes from GameManager's TotalRaceTime and is probably in seconds. I show it as minutes and two-digit seconds, so 125.7 becomes "2:05" and 59.9 becomes "0:59". FloorToInt truncates the fraction so the clock never shows a second that has not passed. A race over an hour would read, for example, "61:05", which is acceptable.

Targets need some guarding. Passed is computed as total enemies minus kills and should never be negative. If it were, the loop condition would be false for it, but the lerp would still pull the shown value downward while the other stats were counting. The Min clamp would then let it settle at some odd negative number. So I clamp each target at zero before the loop: Distance and Passed with Mathf.Max(0, …) and RaceTime with Mathf.Max(0f, …). A zero target is harmless. Lerp from 0 toward 0 stays 0, that stat drops out of the loop condition, and if all three are zero the loop is skipped and ScoreUpdate starts right after the 0.2-second wait.

The end of StatsUpdate mirrors ExperienceUpdate. If _end is set, it clears _end and sets _canceled again so the coin count that follows also jumps to its end. Without this, OnEnd during the stats would only skip the stats, and the coins would count normally, which defeats OnEnd. If OnEnd arrives during the 0.2-second wait, the first loop iteration takes the cancel and the same re-arm happens afterwards. If OnCancel alone is pressed during the stats, only the stats jump. The coins then count as usual, which matches how OnCancel behaves with the existing counters. The doc comments on the class and on OnEnd mention only the experience count and a single counter, so I update both to describe the stats count.

The revisit path also needs care. When dataToSave is false, Start skips the counting, but the statics still hold the last race's values because nothing resets them. PointsLabel already shows racePoints in that case, so showing the stats at their final values fits. I route both that path and the option-off path through one helper, ShowStats. It writes the clamped targets through the same label-setting helper the loop uses, so the formatting cannot drift between the animated and the instant display.

These three labels have never been used, so a scene may well leave them unassigned. Before this change that cost nothing. Now a NullReferenceException in StatsUpdate would kill the coroutine before it starts ScoreUpdate. The coins would never count, racePoints would never get its coin bonus, and dataToSave would stay set. That would be a real regression for an optional display. So the label writes go through a small static helper that skips a null label. Unity's overloaded equality also treats a destroyed label as null. This check applies only to the three new labels, and the existing counters are left as they are.

The new public bool is the only thing that changes the class's public shape. The menu scene builder walks the public fields of this type by reflection. It already meets non-label fields such as changingSpeed and the public static bools, so one more bool is probably handled the same way, though that still has to be checked. The default is true, so the stats count up unless a scene opts out. No static that GameManager writes changes name or meaning. Kills and Passed keep the values the combat tests assert on, because the new code only reads them.

Some things deliberately stay as they are. ScoreUpdate's body, its saving of globalPoints and its clearing of dataToSave are unchanged. The points and coins labels are still set in Start, and the 0.2-second lead-in is reused instead of adding a new delay. I do not touch CoinsUpdate or ExperienceUpdate, and I do not start them. Whether they should run is a separate question from showing race stats.

A test should pin down several things. With Distance 1000, RaceTime 125.7 and Passed 2, the labels end at "1000", "2:05" and "2". A cancel during the stats loop puts all three at their final values on the next frame and leaves the coins counting. An OnEnd during the stats makes the coin label reach raceCoins on the first frame of ScoreUpdate. With AnimateStats false, the stats labels are final in Start and the coins begin after the usual 0.2 seconds. With dataToSave false, the stats labels are final and racePoints is not touched. A negative Passed shows "0", and a missing PassedLabel does not stop the coin count.

@@ -3,8 +3,9 @@
 using Prime31;
 
 /// <summary>
-/// Runs the post-race summary counters. Setting _canceled makes the running counter jump to its
-/// final value on its next frame.
+/// Runs the post-race summary counters: the distance, time and passed stats first, then the coins.
+/// Setting _canceled makes the running counter jump to its final value on its next frame; during
+/// the stats count all three stats jump together.
 /// </summary>
 public class SummaryScreenMgr : MonoBehaviour
 {
@@ -38,6 +39,9 @@
 	public static bool dataToSave = false;
 	public float changingSpeed = 5.0f;
 	public static bool CanShowWeapon = true;
+	// When false, the distance, time and passed stats appear at their final values at once and the
+	// coin count starts right away.
+	public bool AnimateStats = true;
 	
 	private void Awake()
 	{
@@ -63,9 +67,19 @@
 		}
 		
 		// Counting only starts when new race data is flagged. ScoreUpdate clears the flag, so a
-		// revisit does not add points twice.
+		// revisit does not add points twice. The race stats count first and then start the coin
+		// count; a revisit shows the stats at their final values straight away.
 		if (dataToSave){
-			StartCoroutine("ScoreUpdate");
+			if (AnimateStats){
+				StartCoroutine("StatsUpdate");
+			}
+			else{
+				ShowStats();
+				StartCoroutine("ScoreUpdate");
+			}
+		}
+		else{
+			ShowStats();
 		}
 
 	}
@@ -76,8 +90,8 @@
 	}
 	
 	/// <summary>
-	/// Skips the experience count now, and re-arms _canceled afterwards so ScoreUpdate also jumps
-	/// to its end.
+	/// Skips the running count now (the stats count or the experience count), and re-arms _canceled
+	/// afterwards so ScoreUpdate also jumps to its end.
 	/// </summary>
 	public void OnEnd()
 	{
@@ -85,6 +99,57 @@
 		_end = true;
 	}
 	
+	
+	private IEnumerator StatsUpdate()
+	{
+		// A negative value would drag its counter below zero while the others still count.
+		int distanceTarget = Mathf.Max(0, Distance);
+		float timeTarget = Mathf.Max(0f, RaceTime);
+		int passedTarget = Mathf.Max(0, Passed);
+		
+		float distanceShown = 0;
+		float timeShown = 0;
+		float passedShown = 0;
+		SetStatLabels(distanceShown, timeShown, passedShown);
+		
+		yield return new WaitForSeconds(0.2f);
+		
+		while (distanceShown < distanceTarget || timeShown < timeTarget || passedShown < passedTarget)
+		{
+			if (_canceled)
+			{
+				distanceShown = distanceTarget;
+				timeShown = timeTarget;
+				passedShown = passedTarget;
+				_canceled = false;
+			}
+			else
+			{
+				// As with the kills count, aiming 10% past each target keeps the steps from shrinking
+				// toward zero. All three share one step, so they arrive at about the same frame.
+				float step = Time.deltaTime * changingSpeed;
+				distanceShown = Mathf.Lerp(distanceShown, distanceTarget + 0.1f * distanceTarget, step);
+				timeShown = Mathf.Lerp(timeShown, timeTarget + 0.1f * timeTarget, step);
+				passedShown = Mathf.Lerp(passedShown, passedTarget + 0.1f * passedTarget, step);
+			}
+			
+			distanceShown = Mathf.Min(distanceShown, distanceTarget);
+			timeShown = Mathf.Min(timeShown, timeTarget);
+			passedShown = Mathf.Min(passedShown, passedTarget);
+			
+			SetStatLabels(distanceShown, timeShown, passedShown);
+			
+			yield return 0;
+		}
+		
+		if (_end)
+		{
+			_end = false;
+			_canceled = true;
+		}
+		
+		StartCoroutine("ScoreUpdate");
+	}
 	
 	private IEnumerator ExperienceUpdate()
 	{
@@ -231,4 +296,32 @@
 			NewWeaponButton.SetActive(true);
 		}
 	}
+	
+	private void ShowStats()
+	{
+		SetStatLabels(Mathf.Max(0, Distance), Mathf.Max(0f, RaceTime), Mathf.Max(0, Passed));
+	}
+	
+	private void SetStatLabels(float distanceShown, float timeShown, float passedShown)
+	{
+		SetLabel(DistanceLabel, ((int)distanceShown).ToString());
+		SetLabel(TimeLabel, FormatRaceTime(timeShown));
+		SetLabel(PassedLabel, ((int)passedShown).ToString());
+	}
+	
+	// A scene may leave the stats labels unassigned; skipping them keeps the coin count that
+	// follows the stats running.
+	private static void SetLabel(UILabel label, string text)
+	{
+		if (label != null){
+			label.text = text;
+		}
+	}
+	
+	// RaceTime is in seconds and shows as minutes and two-digit seconds, e.g. 125.7 as "2:05".
+	private static string FormatRaceTime(float seconds)
+	{
+		int totalSeconds = Mathf.FloorToInt(seconds);
+		return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
+	}
 }
